The periodic novelty filter forgets everything when the user leaves it. Someone who searches for an employee's novelties, opens another page and comes back finds only the default start date and must type the rest again.

Within a session, the control should open with the criteria of the last completed search: employee, vinculation, concept with its description, both dates and state. Remembered dates, blank ones included, take the place of the default start date. The search itself should not run until the user asks for it. If the vinculation cannot be recovered, say so. With no earlier search, the control opens as today.

On a request that is not a postback, the page load does one thing for the filter: it prefills the start date with the minimum frequency date. No other criterion gets a value there. The search handler, once its checks pass, calls CargarDataGrid and nothing afterwards keeps what the user typed. Between postbacks the page state carries the fields, but a fresh visit to the control starts from the default date again.

That is awkward because of how this filter is worked with. The user searches, goes to a record or starts a new one, and then probably returns to the same set of rows. The employee code is the expensive part: it has to be typed and posted back before the vinculation list even has entries, and only then can a vinculation be picked. Repeating that on every return is the gap I want to close.

I need a place that outlives the page but not the user's session. Session fits, and the class description already says the control depends on it for the certificate. A query string would need every page that leads back here to carry the criteria, which I cannot arrange from this control alone. So GuardarFiltro puts the values under one key, ClaveFiltro, and RestaurarFiltro reads them back.

I store a plain dictionary of strings rather than the controls or the list items. Strings survive any session store that serializes its contents, and they are the form in which the fields hold their values. The dates are kept as typed text as well, so nothing is parsed and formatted again on the way back, and a blank date remains blank instead of turning into some default.

The moment of saving matters. GuardarFiltro runs right after CargarDataGrid, inside the same try. A search refused by the checks returns before reaching it, and a search that throws jumps to the catch, so in both cases the previously remembered criteria remain. Saving first would let a failing set of criteria greet the user on the next visit. If the grid handles some failure internally without throwing, that search still counts as completed, which I find acceptable.

On the loading side, the default start date and the remembered one must not compete. I make the prefill conditional on there being nothing under ClaveFiltro. That also spares the minimum date lookup when its result would be overwritten at once. With an empty session the condition reduces to the present one, so the first visit still gets its default date.

Where the restore runs is dictated by the message label. Page_Load ends by clearing lblMensajes, so anything written inside the first block is wiped. RestaurarFiltro can have something to say, so it is called after that reset. I leave the reset where it is: moving it would also change whether a failure of the default date lookup is shown, and that is a separate question.

The vinculation list is the one criterion that cannot simply be written back, because its entries come from the employee code. Today the loading sits inside txtCodEmpleado_TextChanged, mixed with the messages of that event. I pull the employee check and the list binding into CargarVinculaciones, which returns false when ValidaEmpleado gives an empty name. The handler keeps its numeric check, its texts and its clearing of the list, so typing a code leads to the same messages as before.

Calling the event handler itself from the restore would be shorter, but it is the wrong tool. It reports a missing vinculation whenever the list is empty, so a user who had searched only by concept would return to a message about an employee never entered. The restore only loads the list when the remembered code is non-empty and numeric, and otherwise leaves it alone.

A remembered value may no longer be among the entries, so SeleccionarValor looks it up first and reports whether it could select it. For the vinculation, a failed lookup of a non-empty value produces a message. This matters because a freshly bound drop-down falls back to its first entry, and a different vinculation would otherwise sit there unannounced. It also covers an unknown employee code: the current handler leaves the old list in place in that case, so a search can pair that code with a vinculation belonging to someone else. For the state I ignore a failed lookup, since its entries are probably fixed in the markup; that still has to be checked.

Take employee 1020, vinculation 5501, concept PR01, start date 01/03/2024, an empty end date and state A. Under the present lines, a return to the control shows the minimum frequency date as the start, with employee, vinculation and concept empty. Under the new lines the employee box holds 1020, the list is loaded for that employee with 5501 selected, PR01 appears with its description, the start is 01/03/2024, the end is blank and the state is A, provided those entries still exist.

If 5501 has meanwhile disappeared from the list, the other fields still come back and the label reads "No se pudo recuperar la vinculación de la última búsqueda". The text fields are written before any lookup for the same reason: if loading the vinculations throws, the catch reports it through EventoCatch as elsewhere in the control, and the dates and concept are already in place.

I do not run the search on return. The grid is a child control with its own load phase, and binding it from the parent's load might conflict with that; I would have to check it first. Leaving the button to the user also avoids an unrequested query each time the control opens. The cost is one click, against retyping up to six fields.

Tests should pin down the round trip of all criteria, a blank start date staying blank, an empty session still giving the default date, and a refused or failing search leaving the earlier criteria untouched. They should also cover the unrecoverable vinculation and confirm that the employee handler's messages are unchanged. An existing test refers to the control by its markup path and full class name, and neither changes; the new members are all private.

@@ -5,7 +5,8 @@
  * and delete after that uses it, so that handler must run before any other one. Typing an employee
  * code fills the vinculation list, and typing a concept code fills its description. The search
  * validates the inputs and passes a command to the grid. Each bound row then disables its delete
- * button when its vinculation is inactive.
+ * button when its vinculation is inactive. The criteria of the last completed search are kept in
+ * session, and the first load puts them back in the fields without running the search.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         protected FiltroEstandarUC FiltroEstandarUC1;
 
         /// <summary>
+        /// Session key under which GuardarFiltro keeps the criteria of the last completed search.
+        /// </summary>
+        private const string ClaveFiltro = "NovPeriodicaFltUC_Filtro";
+
+        /// <summary>
         /// Holds the result of validarLiquidacion from the last Eliminar call; any nonzero value
         /// blocks the delete.
         /// </summary>
@@ -64,10 +70,11 @@
             btnCodConcepto.Attributes.Add("onclick", BuscarCLJs.BuscarConceptoNovedadActivaIl("", txtCodConcepto.ClientID, txtConcepto.ClientID));
 
             //si  la pagina no es  un postback entonces cargue los valores.
-            if (Page.IsPostBack != true)
+            if (Page.IsPostBack != true && Session[ClaveFiltro] == null)
             {
                 // Only the first request prefills the start date, with the minimum frequency date
-                // formatted by ToShortDateString in the current culture.
+                // formatted by ToShortDateString in the current culture. A remembered search
+                // brings its own dates, so the default is skipped then.
                 try
                 {
                     NovPeriodicaBD novPeriodicaBD = new NovPeriodicaBD(Motor);
@@ -87,6 +94,10 @@
             // Control events such as TextChanged and Click run after Load, so messages they set
             // are written after this reset and stay visible.
             lblMensajes.Text = "";
+
+            // Called after the reset so that a message from the restore stays visible too.
+            if (Page.IsPostBack != true)
+                RestaurarFiltro();
         }
 
         protected override void OnInit(EventArgs e)
@@ -133,6 +144,71 @@
                 // still alive.
                 FiltroEstandarUC1.CargarDatosCommand(dbCommand);
             }
+        }
+
+        /// <summary>
+        /// Keeps the current criteria in session, as the raw text of each field.
+        /// </summary>
+        private void GuardarFiltro()
+        {
+            Dictionary<string, string> filtro = new Dictionary<string, string>();
+            filtro["CODEMPLEADO"] = txtCodEmpleado.Text;
+            filtro["NUMVINCULACION"] = ddlVinculacion.SelectedValue;
+            filtro["CODCONCEPTO"] = txtCodConcepto.Text;
+            filtro["CONCEPTO"] = txtConcepto.Text;
+            filtro["FECHAINI"] = txtFechaIni.Text;
+            filtro["FECHAFIN"] = txtFechaFin.Text;
+            filtro["ESTADO"] = ddlEstado.SelectedValue;
+            Session[ClaveFiltro] = filtro;
+        }
+
+        /// <summary>
+        /// Puts the criteria kept by GuardarFiltro back in the fields. Does nothing when no search
+        /// has completed in this session.
+        /// </summary>
+        private void RestaurarFiltro()
+        {
+            Dictionary<string, string> filtro = Session[ClaveFiltro] as Dictionary<string, string>;
+            if (filtro == null)
+                return;
+
+            try
+            {
+                // The plain text goes first, so it is in place even if a lookup below fails.
+                txtCodEmpleado.Text = filtro["CODEMPLEADO"];
+                txtCodConcepto.Text = filtro["CODCONCEPTO"];
+                txtConcepto.Text = filtro["CONCEPTO"];
+                txtFechaIni.Text = filtro["FECHAINI"];
+                txtFechaFin.Text = filtro["FECHAFIN"];
+                SeleccionarValor(ddlEstado, filtro["ESTADO"]);
+
+                if (txtCodEmpleado.Text != "" && Validar.EsNumero(txtCodEmpleado.Text))
+                    CargarVinculaciones(txtCodEmpleado.Text);
+
+                // Without the message, the first vinculation of the list could pass for the
+                // remembered one.
+                if (!SeleccionarValor(ddlVinculacion, filtro["NUMVINCULACION"]) && filtro["NUMVINCULACION"] != "")
+                    lblMensajes.Text = "No se pudo recuperar la vinculación de la última búsqueda";
+            }
+            catch (ApplicationException ex)
+            {
+                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "CL", "NovPeriodicaFltUC");
+            }
+            catch (Exception ex)
+            {
+                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "CL", "NovPeriodicaFltUC");
+            }
+        }
+
+        /// <summary>
+        /// Selects the value if the list has it; returns false and leaves the list alone if not.
+        /// </summary>
+        private bool SeleccionarValor(DropDownList lista, string valor)
+        {
+            if (lista.Items.FindByValue(valor) == null)
+                return false;
+            lista.SelectedValue = valor;
+            return true;
         }
 
         private void btnBuscar_Click(object sender, EventArgs e)
@@ -157,6 +233,8 @@
                 }
 
                 CargarDataGrid();
+                // Only a search that got this far is remembered.
+                GuardarFiltro();
             }
             catch (ApplicationException ex)
             {
@@ -218,37 +296,44 @@
             lblMensajes.Text = mensaje;
         }
 
+        /// <summary>
+        /// Fills the vinculation list for a numeric employee code. Returns false, leaving the list
+        /// as it was, when the employee does not exist.
+        /// </summary>
+        private bool CargarVinculaciones(string codEmpleado)
+        {
+            using (ClasesGeneralesBD clasesGeneralesBD = new ClasesGeneralesBD(Motor))
+            {
+                // The code is parsed as decimal for the employee check and as long for the list.
+                if (clasesGeneralesBD.ValidaEmpleado(decimal.Parse(codEmpleado)) == "")
+                    return false;
+
+                VinculacionesLsSel2 ls = new VinculacionesLsSel2(Motor, false, long.Parse(codEmpleado));
+                ls.CargarDatos();
+                ddlVinculacion.DataSource = ls.DataSource;
+                ddlVinculacion.DataTextField = ls.DataTextField;
+                ddlVinculacion.DataValueField = ls.DataValueField;
+                ddlVinculacion.DataBind();
+                return true;
+            }
+        }
+
         private void txtCodEmpleado_TextChanged(object sender, EventArgs e)
         {
-            string nombre = "";
             lblMensajes.Text = "";
             string mensaje = "";
-            using (ClasesGeneralesBD clasesGeneralesBD = new ClasesGeneralesBD(Motor))
-            {
-                // The code must be non-empty and numeric. It is parsed as decimal for the employee
-                // check and as long for the vinculation list.
-                if (txtCodEmpleado.Text != "" && Validar.EsNumero(txtCodEmpleado.Text))
-                {
-                    nombre = clasesGeneralesBD.ValidaEmpleado((decimal.Parse(txtCodEmpleado.Text)));
-                    if (nombre != "")
-                    {
-                        VinculacionesLsSel2 ls = new VinculacionesLsSel2(Motor, false, long.Parse(txtCodEmpleado.Text));
-                        ls.CargarDatos();
-                        ddlVinculacion.DataSource = ls.DataSource;
-                        ddlVinculacion.DataTextField = ls.DataTextField;
-                        ddlVinculacion.DataValueField = ls.DataValueField;
-                        ddlVinculacion.DataBind();
-                    }
-                    else
-                        mensaje = "El Empleado no existe";
-                }
-                else
-                {
-                    mensaje = "El Código del Empleado no es válido";
-                    // Clearing the list means the check below always replaces this message with
-                    // the no-vinculation one.
-                    ddlVinculacion.Items.Clear();
-                }
+            // The code must be non-empty and numeric before CargarVinculaciones can parse it.
+            if (txtCodEmpleado.Text != "" && Validar.EsNumero(txtCodEmpleado.Text))
+            {
+                if (!CargarVinculaciones(txtCodEmpleado.Text))
+                    mensaje = "El Empleado no existe";
+            }
+            else
+            {
+                mensaje = "El Código del Empleado no es válido";
+                // Clearing the list means the check below always replaces this message with
+                // the no-vinculation one.
+                ddlVinculacion.Items.Clear();
             }
 
             // This runs after every branch. For example, an existing employee with no
